The SharePoint document library URL comes out malformed while a source is only partly filled in: without a query path it ends in a stray slash, and without a site it is a bare slash or a rootless path. It should show the plain site address, or nothing when no site is set, so users never see a misleading address.

SharePointDocumentLibraryUrl trims the end of SharePointSite and the start of QueryPath, then always puts a slash between them. That is right when both parts hold something, and its comment even admits the trailing slash for an empty QueryPath. The cause is that the separator is unconditional, though it only means something when there are two parts to separate. The settings component reads this property while the site and path are set separately, so half-filled states are ordinary there.

With site "site/a/" and an empty path, the present expression gives "site/a/"; I want "site/a". With an empty site and path "/Docs" it gives "/Docs", which looks like an address but points nowhere, and with both empty it gives "/". Both of those should become an empty string. The complete case, "site/a/" with "/Docs", must still give "site/a/Docs".

I could strip a trailing slash from the joined result instead, but that would leave "/Docs" for a missing site and would also remove a slash the user typed at the end of a real path, such as "Docs/". Deciding on each part before joining avoids both. The checks belong after the trimming, because a path of "/" is just as empty as no path at all. I also treat a part holding only spaces as missing, since a blank segment is no more useful than none. The stored SharePointSite and QueryPath values stay untouched; only the computed address differs. The decision takes a few statements, so it reads better in a small private helper than in a longer expression body.

The comment has to change with the behaviour, since its last sentence becomes false. Anything that relied on the trailing slash would notice, which is probably nobody but still worth checking. A test should pin down the complete join, an empty path, a path of "/", an empty site with a path, both parts empty, and a path that keeps its own trailing slash.

@@ -61,9 +61,10 @@
 
         /// <summary>
         /// Joins the two parts with exactly one slash: site "site/a/" and path "/Docs" give
-        /// "site/a/Docs". An empty QueryPath leaves a trailing slash.
+        /// "site/a/Docs". A blank QueryPath gives the site without a trailing slash, and a blank
+        /// SharePointSite gives an empty string.
         /// </summary>
-        public string SharePointDocumentLibraryUrl => SharePointSite.TrimEnd('/') + "/" + QueryPath.TrimStart('/');
+        public string SharePointDocumentLibraryUrl => JoinLibraryUrl(SharePointSite, QueryPath);
 
         public override bool Equals(object? obj)
         {
@@ -108,6 +109,21 @@
             return source;
         }
 
+        private static string JoinLibraryUrl(string site, string path)
+        {
+            string trimmedSite = site.TrimEnd('/');
+            if (string.IsNullOrWhiteSpace(trimmedSite))
+            {
+                return string.Empty;
+            }
+
+            // Checked after trimming, so that a path of "/" counts as no path.
+            string trimmedPath = path.TrimStart('/');
+            return string.IsNullOrWhiteSpace(trimmedPath)
+                ? trimmedSite
+                : trimmedSite + "/" + trimmedPath;
+        }
+
         public IBaseIdaDocumentSourceDM Clone()
         {
             return new IdaSharepointDocumentSourceDM(this);
